A template's columns are only available as two raw pipe-separated strings, ids and names, so every screen that builds a market watch or report grid splits them itself and pairs them by position. Nothing covers a trailing pipe, an empty or repeated id, a name list shorter than the id list, or a sort column the template does not show. The template should offer its columns already paired and cleaned, say where the sort column sits, and give a scrip's market data in the template's column order. The raw strings must stay exactly as they are for existing callers.

Today a Template carries its layout as two stored strings. AssignedColumns holds the column ids separated by pipes. AssignedColumnNames holds the names in the same order. SortColumnId is a plain integer. The private constructor copies these straight from the row and does nothing more. So the template itself knows nothing about its own columns. It cannot say how many it has, which name belongs to which id, or where the sort column falls.

That work is done by each user of the class. The market watch process splits AssignedColumns and AssignedColumnNames by '|' into two arrays. The export code's column hash does the same, and the stock view template screen splits AssignedColumns while keeping AssignedColumnNames as one string. The market watch page passes SortColumnId on to the grid as the initial sort column. Each of these probably pairs ids and names by index, and each has to deal, or fail to deal, with odd stored values on its own.

The odd values are not far-fetched for a string that is edited and stored by hand or by tools. Take AssignedColumns "1|5|7|" with AssignedColumnNames "Symbol|LTP" and SortColumnId 5. A plain Split('|') on the ids gives four entries: "1", "5", "7" and an empty one. The names give only two. Any caller that reads names[2] for id "7" runs off the end of the array, and the empty fourth id reaches the grid as a column. If SortColumnId were 9, nothing would notice that the template sorts on a column it does not show. The sort id also has to be turned into a string and searched for by every caller that needs its position.

I want the template to parse its columns once, when it is built from the row. It should then expose the result as read-only, paired lists. Two new properties, ColumnIds and ColumnNames, hold one entry per shown column at the same index. SortColumnIndex gives the position of SortColumnId among the ids, or -1 when the template does not show it. Both templates built by Load for a profile and report templates built through the public constructor pass through the private constructor. So a single call to a private BuildColumns at the end of that constructor covers every way a Template comes to exist.

The parsing rules need to be settled before anything else. Ids and names are split without dropping empty entries, so the name at index i still belongs to the id at index i. Each id is trimmed. An empty id is skipped together with its name. An id already seen is skipped too, so the first occurrence wins and a column never appears twice. A name is taken from the same index and trimmed. Where the name list is too short or the name is blank, the id itself stands in as the name, so there is always something to show in the header. With the example above, ColumnIds becomes "1", "5", "7". ColumnNames becomes "Symbol", "LTP", "7". SortColumnIndex is 1. With SortColumnId 9 the lists are the same and SortColumnIndex is -1.

I considered validating the two strings and throwing when their counts differ. That would be stricter, but a template that loads today would then stop loading. That is a new failure on a path every market watch page uses. Falling back to the id as the name keeps every template usable and makes the mismatch harmless. For the same reason the raw AssignedColumns, AssignedColumnNames and SortColumnId stay exactly as they are read. Existing callers that split the strings themselves get the same values as before. Only their doc comments gain a note that they are the stored form and point to the parsed lists.

I am using ReadOnlyCollection for the exposed lists. System.Collections.ObjectModel is already imported, so it needs no new using. The lists are built in Collection instances, which are IList and can be wrapped directly. A caller then cannot add or remove columns behind the template's back, and SortColumnIndex stays true to the lists it describes. Template is marked Serializable. Both ReadOnlyCollection and Collection are serializable too, so a template kept in session state still round-trips.

Around these lists the template gets a few small queries. IndexOfColumn trims the id it is given and returns its position, or -1. A null id also returns -1, not an exception, because "not shown" is the natural answer. HasColumn is the boolean form of the same question. GetColumnName returns the paired name, or null when the id is not shown. Returning null rather than an empty string lets a caller tell a missing column apart from a column whose name happens to equal its id.

The other half of the gap is the data. A Scrip carries Data, the scrip master row that the doc comment describes as market data by column id. Data has a private setter, so it is probably filled only when the scrip comes back from the master lookup. Scrip gains GetColumnValue. It returns the row's value for a column id, or an empty string when the scrip has not been looked up or the master row has no such column. A DBNull value turns into an empty string through ToString, which is the blank cell a grid wants. Template then gains GetColumnValues. It returns one string per entry of ColumnIds, in the same order, taken from the scrip through GetColumnValue.

I am keeping the column check inside Scrip, because Scrip owns Data and knows whether it is set. The template only knows ids and their order. Another option was to let the template read the DataRow directly, but that would spread knowledge of the master row across two classes. The check uses Data.Table.Columns.Contains. A row always belongs to a table, so this is safe once Data is not null. It also avoids the ArgumentException that the DataRow indexer throws for an unknown column name.

Some edge cases need to be named. An entirely empty AssignedColumns gives empty lists, SortColumnIndex -1, and a zero-length array from GetColumnValues. Ids padded with spaces, such as "1| 5", match "5" both in the lists and through IndexOfColumn. SortColumnIndex compares against SortColumnId.ToString() after the ids are trimmed. A stored sort id of 0 therefore finds column "0" only if the template really lists it.

Nothing else in the file has to change. Profile keeps reading its template through Template.Load, and the profile's TemplateHnd now carries the parsed lists with no further work. The report constructor's FindReportTemplate is untouched, and so is every exception message. The callers can move to the new lists one at a time, whenever they are next edited.

A test should build a template from a row and pin down several things. The trailing pipe and the short name list above should give three ids, names "Symbol", "LTP", "7", and SortColumnIndex 1. Repeated ids "1|1|2" with names "A|B|C" should give ids "1", "2" and names "A", "C". A sort id that is not listed should give -1. GetColumnName should return null for an unknown id. GetColumnValues should return blanks for a scrip that has no Data, and for a column the master row lacks. Another test should check that AssignedColumns and AssignedColumnNames still return the stored strings unchanged, trailing pipe included.

@@ -14,12 +14,18 @@
         #region Properties
 
         public string TemplateName { get; private set; }
-        /// <summary>Column ids, pipe separated.</summary>
+        /// <summary>Column ids, pipe separated, as stored; see ColumnIds for the parsed list.</summary>
         public string AssignedColumns { get; private set; }
-        /// <summary>Column names, pipe separated, in the order of the ids.</summary>
+        /// <summary>Column names, pipe separated, in the order of the ids, as stored; see ColumnNames for the parsed list.</summary>
         public string AssignedColumnNames { get; private set; }
         public int SortColumnId { get; private set; }
         public bool IsDefault { get; private set; }
+        /// <summary>The column ids of the template in display order, trimmed, without empty or repeated ids.</summary>
+        public ReadOnlyCollection<string> ColumnIds { get; private set; }
+        /// <summary>The column names, one per entry of ColumnIds at the same index; the id itself where no name is stored.</summary>
+        public ReadOnlyCollection<string> ColumnNames { get; private set; }
+        /// <summary>The position of SortColumnId in ColumnIds, or -1 when the template does not show that column.</summary>
+        public int SortColumnIndex { get; private set; }
 
         #endregion
 
@@ -30,6 +36,31 @@
             AssignedColumnNames = dr["AssignedColumnNames"].ToString();
             SortColumnId = Convert.ToInt32(dr["SortColumnId"]);
             IsDefault = dr["IsDefault"].ToString() == "1";
+            BuildColumns();
+        }
+
+        /// <summary>
+        /// Pairs the stored column ids and names by position. Empty and repeated ids are skipped with their
+        /// names; a missing or blank name is replaced by the id.
+        /// </summary>
+        private void BuildColumns()
+        {
+            string[] arrIds = AssignedColumns.Split('|');
+            string[] arrNames = AssignedColumnNames.Split('|');
+            Collection<string> collIds = new Collection<string>();
+            Collection<string> collNames = new Collection<string>();
+            for (int i = 0; i < arrIds.Length; i++)
+            {
+                string strId = arrIds[i].Trim();
+                if (strId.Length == 0 || collIds.Contains(strId))
+                    continue;
+                string strName = i < arrNames.Length ? arrNames[i].Trim() : string.Empty;
+                collIds.Add(strId);
+                collNames.Add(strName.Length == 0 ? strId : strName);
+            }
+            ColumnIds = new ReadOnlyCollection<string>(collIds);
+            ColumnNames = new ReadOnlyCollection<string>(collNames);
+            SortColumnIndex = collIds.IndexOf(SortColumnId.ToString());
         }
 
         /// <summary>
@@ -67,6 +98,36 @@
                 if (dr["TemplateId"].ToString() == strTemplateId)
                     return new Template(dr);
             throw new InvalidOperationException("Template " + strTemplateId + " not found");
+        }
+
+        /// <summary>The position of the column id in ColumnIds, or -1 when the template does not show it.</summary>
+        public int IndexOfColumn(string strColumnId)
+        {
+            if (strColumnId == null)
+                return -1;
+            return ColumnIds.IndexOf(strColumnId.Trim());
+        }
+
+        /// <summary>True when the template shows the column id.</summary>
+        public bool HasColumn(string strColumnId)
+        {
+            return IndexOfColumn(strColumnId) >= 0;
+        }
+
+        /// <summary>The name shown for the column id, or null when the template does not show it.</summary>
+        public string GetColumnName(string strColumnId)
+        {
+            int iIndex = IndexOfColumn(strColumnId);
+            return iIndex < 0 ? null : ColumnNames[iIndex];
+        }
+
+        /// <summary>The market data of the scrip in the columns of the template, one value per entry of ColumnIds.</summary>
+        public string[] GetColumnValues(Scrip objScrip)
+        {
+            string[] arrValues = new string[ColumnIds.Count];
+            for (int i = 0; i < ColumnIds.Count; i++)
+                arrValues[i] = objScrip.GetColumnValue(ColumnIds[i]);
+            return arrValues;
         }
     }
 
@@ -147,6 +208,17 @@
         /// <summary>The scrip master row (market data by column id), once looked up.</summary>
         public DataRow Data { get; private set; }
 
+        /// <summary>
+        /// The market data of the scrip in the column id; empty when the scrip is not looked up yet
+        /// or the master row has no such column.
+        /// </summary>
+        public string GetColumnValue(string strColumnId)
+        {
+            if (Data == null || strColumnId == null || !Data.Table.Columns.Contains(strColumnId))
+                return string.Empty;
+            return Data[strColumnId].ToString();
+        }
+
         /// <summary>The scrips of the master with the token and market segment of the one given, or null.</summary>
         public static Collection<Scrip> GetLookupFromDb(string strConString, Scrip objScrip)
         {
